In the image quiz, a player who picks a wrong image sees the red name and the cross. Two seconds later that same wrong image can be tapped again, and it plays the same failure feedback every time. A player can keep hammering one wrong picture, and nothing on screen shows which pictures were already ruled out. I want an opt-in setting per answer button. When it is on, an image that was answered wrong stays dimmed and cannot be picked again for the rest of that question. It becomes usable again once the button shows a different picture. When the setting is off, behaviour stays as it is today.

Today `selectBtn` is the click handler for each answer image. It only does work when the shared `QuizController.instance.selectPolicy` flag is open. It closes that flag and compares the image's sprite name with `listImageAnswer[0].name`. Then it runs `setAnswer`. In the wrong branch, `setAnswer` plays `soundTOrF[1]`, writes the sprite name in red and shows `_False`. After `WaitForSeconds(2f)` it hides the cross, clears the text, unmutes the question audio and sets `selectPolicy` back to true. Nothing records that this particular image has already been tried. So once the flag reopens, the same wrong button behaves exactly as before.

Take an example. The correct sprite is "Cat" and the player taps the "Dog" button. Today they get red "Dog", the cross, and the failure sound. Two seconds later everything resets. Tapping "Dog" again repeats the whole sequence, and so does every later tap. The wrong guess leaves no trace, so the player can loop on one image, and a younger player has no visual hint that "Dog" is already excluded.

I want an opt-in inspector field, `disableWrongAnswer`, which defaults to false. Because of that default, the existing setup code keeps today's behaviour without any change. That code adds the component with `AddComponent<btnQuizCtrl>` and assigns `AnswerText`, `_True` and `_False`. When the field is true, the end of the wrong branch retires the button. It stores the current sprite name, tints the `Image` with a configurable `disabledColor` (half-transparent white by default), and sets the `Button`'s `interactable` to false. All of this happens just before `selectPolicy` is reopened. The whole step runs synchronously in the same coroutine step, so no frame exists in which the wrong image is both unlocked and selectable.

The awkward part is undoing this on the next question. The buttons are probably reused across questions, with the controller swapping their sprites, but I do not know where or how the controller moves on. Rather than adding a reset call that the controller would have to remember, I tie the disabled state to the sprite name itself. `Update` is empty today, so I give it one job. If a name is stored and the image no longer shows that sprite, it restores the original colour, makes the button interactable again, and clears the stored name. The original colour is captured in `Start`. This lets the lock lift by itself whenever the picture changes, and the controller does not need to change at all.

I also make `selectBtn` refuse a tap on a disabled image, by adding that check next to the existing `selectPolicy` condition. With `interactable` false the Button normally will not fire `onClick`, but `selectBtn` is public and could be wired up or called some other way. Without the guard, such a call would still close `selectPolicy` and replay the failure feedback. The comment above that condition describes which taps fall through, so it needs the new case added. The header comment describes the wrong-answer flow, so it gets one more sentence.

I look at alternatives. One is to hide the button or deactivate its GameObject. That would shift layouts and lose the visual record of what was tried. Another is to keep `_False` visible as the marker. But `_False` is shared with the live feedback and is turned off on purpose, and I would rather not change that default flow. A third is to count attempts across all buttons in the controller. That needs changes outside this class, and it answers a different question. Dimming plus `interactable` is local, and the Button's own transition does not fight it. With the default colour-tint transition, the Button's disabled tint and my `Image.color` multiply, and both read as "greyed out".

For the lookup I use a small `isDisabled` helper. It fetches the sprite once and treats a null sprite as "not disabled". That matters because `Update` runs every frame. The existing code dereferences `sprite.name` freely only inside a tap, but a per-frame check should not throw while a sprite is being swapped. A null sprite therefore also counts as a change and re-enables the button, which is the harmless direction. Two more helpers, `disableAnswer` and `enableAnswer`, keep the colour and interactable handling in one place, and both tolerate a missing `Button` component.

Now the same example with the new lines and `disableWrongAnswer` true. The player taps "Dog" and sees red "Dog", the cross and the sound, exactly as before. After two seconds the cross and text clear, and the "Dog" image turns half-transparent and non-interactable, with `selectPolicy` reopened for the other images. Another tap on "Dog" does nothing. If the next question puts "Fish" on that same button, the first `Update` after the swap sees "Fish" ≠ "Dog". It restores the saved colour and interactability and clears the stored name. With the field false, `disableAnswer` is never reached and the stored name stays null. `isDisabled` is then always false and `Update` does nothing, so the flow matches today's.

There is one edge case. If two consecutive questions show the same sprite on the same button, the lock persists into the next question, because the name never changed. I accept that and mention it, since sprite identity is the only question boundary this class can observe. A right answer on another button does not clear the lock either. That is fine, because the lock lifts as soon as the sprite changes.

A test should cover several things. With the field off, a wrong tap followed by another tap after two seconds replays the feedback. With it on, the second tap leaves `selectPolicy` true and does not touch `AnswerText`. The button's `interactable` is false and `Image.color` equals `disabledColor` right after the wait. Assigning a different sprite and running one frame restores `interactable` and the original colour.

@@ -4,7 +4,8 @@
  * shared by every answer button, and the first tap closes it. A right answer plays the success
  * sounds, shows the name in green and after 2 seconds enables the next button, leaving the lock
  * closed. A wrong one shows red for 2 seconds, then clears the answer and reopens the lock for
- * another try.
+ * another try. With disableWrongAnswer set, that wrong image also stays dimmed and untappable
+ * until the button shows a different sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
     public GameObject _False;
 
+    // When true, an image answered wrong cannot be picked again until its sprite changes.
+    public bool disableWrongAnswer = false;
+
+    public Color disabledColor = new Color(1f, 1f, 1f, 0.5f);
+
+    private string disabledSpriteName;
+    private Color normalColor;
+
     private bool checkAnswer;
     private bool selectPolicy;
 
@@ -26,18 +35,25 @@
     {
         checkAnswer = false;
         selectPolicy = true;
+        disabledSpriteName = null;
+        normalColor = this.gameObject.GetComponent<Image>().color;
     }
 
     void Update()
     {
-
+        // A new sprite means a new question, so a wrong answer from the last one is usable again.
+        if (disabledSpriteName != null && !isDisabled())
+        {
+            enableAnswer();
+        }
     }
 
     public void selectBtn()
     {
         Debug.Log(this.gameObject.GetComponent<Image>().sprite.name);
-        // Taps made while an earlier answer is still being shown fall through and do nothing.
-        if (QuizController.instance.selectPolicy)
+        // Taps made while an earlier answer is still being shown, or on a disabled wrong answer,
+        // fall through and do nothing.
+        if (QuizController.instance.selectPolicy && !isDisabled())
         {
             QuizController.instance.selectPolicy = false;
             if (this.gameObject.GetComponent<Image>().sprite.name == QuizController.instance.listImageAnswer[0].name)
@@ -86,7 +102,40 @@
             QuizController.instance.SoundQues.mute = false;
             _False.SetActive(false);
             AnswerText.text = string.Empty;
+            if (disableWrongAnswer)
+            {
+                disableAnswer();
+            }
             QuizController.instance.selectPolicy = true;
         }
     }
+
+    private bool isDisabled()
+    {
+        Sprite current = this.gameObject.GetComponent<Image>().sprite;
+        return disabledSpriteName != null && current != null && current.name == disabledSpriteName;
+    }
+
+    private void disableAnswer()
+    {
+        Image image = this.gameObject.GetComponent<Image>();
+        disabledSpriteName = image.sprite.name;
+        image.color = disabledColor;
+        Button button = this.gameObject.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = false;
+        }
+    }
+
+    private void enableAnswer()
+    {
+        disabledSpriteName = null;
+        this.gameObject.GetComponent<Image>().color = normalColor;
+        Button button = this.gameObject.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = true;
+        }
+    }
 }
